Anyone who wants a persona's phone numbers, email addresses or postal addresses returned has to pick out every matching path by hand. AllPropertyPaths is no help, since it yields only PersonaId and PersonaType, and a forgotten path is easily overlooked.

Please offer three ready-made sets on PersonaPropertyPath: PhonePropertyPaths (including fax, pager and telex), EmailPropertyPaths and PostalAddressPropertyPaths. Each should hold every path of its kind in a stable, documented order. Callers must be free to alter what they receive without affecting later reads. AllPropertyPaths must keep returning exactly the two paths it returns today.

The class is a table of shared path objects with one convenience member, AllPropertyPaths. The static constructor puts two entries into the list behind it, PersonaId and then PersonaType, and the getter copies that list on every read. So despite its name, the one bulk member gives a caller two identifiers and nothing about how to reach the person.

The gap shows as soon as somebody wants contact details. Phone data alone is spread over many fields: business, home and mobile numbers with numbered second variants, then assistant, callback, car and radio phones, faxes, pagers and telex. The comment above BusinessPhoneNumbers says that numbered names are separate path strings, not indexes into a shared property, so asking for BusinessPhoneNumbers does not name BusinessPhoneNumbers2. A caller has to know that and list both, and nothing in the class helps with it.

The tempting answer is to widen AllPropertyPaths so that it lives up to its name. I decide against it. The comments on the constructor and on the property both state the two-item result, so callers may rely on it, and a request built from it would suddenly ask for far more data. Whether a server accepts every path in every kind of persona request also still has to be checked. Separate opt-in sets leave existing callers alone and let new ones choose.

I settle on three groups: phone, email and postal address. They are the natural contact questions, and each has several fields whose names make membership clear. Names, company details or dates could be grouped too, but there the boundaries are a matter of taste, and a set whose content people argue about is worse than none. The shape I choose makes a further group cheap to add later.

For membership I want a rule that can be stated in a sentence: every declared path of that kind. The phone set therefore begins with the singular PhoneNumber and goes on from BusinessPhoneNumbers to WorkFaxes, which makes nineteen entries. The email set is EmailAddress, EmailAddresses, Emails1, Emails2 and Emails3, five entries. The postal set is BusinessAddresses, HomeAddresses and OtherAddresses, three entries.

Three borderline cases deserve an explicit answer in the comments. Faxes, pagers and telex numbers count as phone paths, because a caller collecting dialable numbers probably wants them and can remove what is not needed. HomeCity and WorkCity stay out of the postal set, because they name a city and not an address. Instant messaging addresses stay out of the email set for a similar reason: they are a different way to reach someone.

The grouping could be worked out from the path strings, for example by looking for "Phone" in the name. That would miss Pagers and TelexNumbers, and it would make membership depend on spelling. Reflection over the fields has the same weakness and an order that is not guaranteed. The constructor already fills its list with plain Add calls, so I do the same for three more private lists. It is longer, but the content and the order can be read straight off the page.

The new lists sit next to propertyPathsList as static fields with initializers. Static field initializers run before the body of the static constructor, so every list and every path field exists by the time the Add calls run. I keep the groups out of propertyPathsList entirely, which is what guarantees that AllPropertyPaths does not grow.

Copying on read matters as much for the new sets as for the old one. A caller who takes the phone set and removes HomeFaxes must not remove it for everybody else in the process. With four properties doing the same copying, I move the existing loop into one private helper that takes the source list, and AllPropertyPaths calls it as well. The loop itself stays the same: indexes from zero up to Count, one Add per entry, into a new List. The path objects are still shared, as the present comment on AllPropertyPaths already says.

Taking concrete reads, AllPropertyPaths today gives a list with Count 2, PersonaId at index 0 and PersonaType at index 1. Under the new code it goes through the helper with the same source list and gives the same Count and the same two objects in the same order. For a caller who wants postal addresses, today's only bulk read gives those same two identifiers and no address. PostalAddressPropertyPaths gives Count 3, with BusinessAddresses at index 0 and OtherAddresses at index 2.

A second example concerns isolation. If a caller reads PhonePropertyPaths, gets nineteen entries and calls Clear on the result, the next read again gives nineteen, starting with PhoneNumber and ending with WorkFaxes, because only the copy is emptied. After the static constructor finishes, the code in this class only reads the private lists, so concurrent reads need no locking.

None of the sets includes PersonaId. A caller who needs the identifier next to the phone numbers adds it, or starts from AllPropertyPaths and appends a group. Putting the identifier into every group would create duplicates as soon as two groups are combined. As defined, the three sets do not overlap, so joining them needs no filtering.

Several comments have to move with the code. The header says the constructor copies only two paths into a private list, and the constructor comment speaks of "the list" as if there were one; both would mislead once there are four. The comment above the numbered phone fields is where somebody will add the next phone path, so it should say that the path must also join its group. That is the real maintenance cost of explicit lists, and a reminder at the point of declaration is the best cheap guard.

A test should pin the exact sequence of each group by reference to the static fields, so that a dropped or reordered entry fails clearly. It should also assert that AllPropertyPaths still holds just PersonaId and PersonaType, that changing a returned list leaves a second read intact, and that no path occurs in two groups. Whether a server answers each path in each persona request is a matter for an integration check, not for this class.

@@ -2,9 +2,11 @@
  * Holds a fixed table of persona property paths, each a shared UnindexedPropertyPath built once
  * from a prefixed name string, which callers pick from to name the persona properties a request
  * should return, for example by adding them to a PersonaShape. The static constructor copies only
- * PersonaId and PersonaType into a private list. AllPropertyPaths hands out a fresh copy of that
- * list on each read, so it yields those two paths and none of the other fields. Instances carry no
- * state; everything is reached through the static members.
+ * PersonaId and PersonaType into the private list behind AllPropertyPaths, so that property yields
+ * those two paths and none of the other fields. It also fills three private lists with the phone,
+ * email and postal address paths, which PhonePropertyPaths, EmailPropertyPaths and
+ * PostalAddressPropertyPaths hand out. Each of these properties returns a fresh copy of its list on
+ * every read. Instances carry no state; everything is reached through the static members.
  */
 namespace Independentsoft.Exchange
 {
@@ -72,6 +74,9 @@
         /// <summary>
         /// Numbered names such as BusinessPhoneNumbers2, or Emails1 to Emails3, are separate path
         /// strings; the digit is part of the name passed in, not an index into a shared property.
+        /// The paths from here to WorkFaxes also belong to PhonePropertyPaths, and Emails1 to
+        /// Emails3 belong to EmailPropertyPaths; a phone or email path declared later must be
+        /// added to its group in the static constructor as well.
         /// </summary>
         public static readonly UnindexedPropertyPath BusinessPhoneNumbers = new UnindexedPropertyPath("persona:BusinessPhoneNumbers");
         public static readonly UnindexedPropertyPath BusinessPhoneNumbers2 = new UnindexedPropertyPath("persona:BusinessPhoneNumbers2");
@@ -133,14 +138,54 @@
         private static System.Collections.Generic.IList<PropertyPath> propertyPathsList = new System.Collections.Generic.List<PropertyPath>();
 
         /// <summary>
-        /// Runs once, before the class is first used. It adds only PersonaId and PersonaType, so
-        /// the list has exactly two entries in that order; a path meant to come back from
-        /// AllPropertyPaths must be added here as well as declared above.
+        /// Backing lists for PhonePropertyPaths, EmailPropertyPaths and PostalAddressPropertyPaths.
+        /// They are kept apart from propertyPathsList, so AllPropertyPaths does not include them.
+        /// </summary>
+        private static System.Collections.Generic.IList<PropertyPath> phonePathsList = new System.Collections.Generic.List<PropertyPath>();
+        private static System.Collections.Generic.IList<PropertyPath> emailPathsList = new System.Collections.Generic.List<PropertyPath>();
+        private static System.Collections.Generic.IList<PropertyPath> postalAddressPathsList = new System.Collections.Generic.List<PropertyPath>();
+
+        /// <summary>
+        /// Runs once, before the class is first used. It adds only PersonaId and PersonaType to
+        /// propertyPathsList, so that list has exactly two entries in that order; a path meant to
+        /// come back from AllPropertyPaths must be added here as well as declared above. The same
+        /// holds for the phone, email and postal address groups, whose entries come back in the
+        /// order in which they are added here.
         /// </summary>
         static PersonaPropertyPath()
         {
             propertyPathsList.Add(PersonaId);
             propertyPathsList.Add(PersonaType);
+
+            phonePathsList.Add(PhoneNumber);
+            phonePathsList.Add(BusinessPhoneNumbers);
+            phonePathsList.Add(BusinessPhoneNumbers2);
+            phonePathsList.Add(HomePhones);
+            phonePathsList.Add(HomePhones2);
+            phonePathsList.Add(MobilePhones);
+            phonePathsList.Add(MobilePhones2);
+            phonePathsList.Add(AssistantPhoneNumbers);
+            phonePathsList.Add(CallbackPhones);
+            phonePathsList.Add(CarPhones);
+            phonePathsList.Add(HomeFaxes);
+            phonePathsList.Add(OrganizationMainPhones);
+            phonePathsList.Add(OtherFaxes);
+            phonePathsList.Add(OtherTelephones);
+            phonePathsList.Add(OtherPhones2);
+            phonePathsList.Add(Pagers);
+            phonePathsList.Add(RadioPhones);
+            phonePathsList.Add(TelexNumbers);
+            phonePathsList.Add(WorkFaxes);
+
+            emailPathsList.Add(EmailAddress);
+            emailPathsList.Add(EmailAddresses);
+            emailPathsList.Add(Emails1);
+            emailPathsList.Add(Emails2);
+            emailPathsList.Add(Emails3);
+
+            postalAddressPathsList.Add(BusinessAddresses);
+            postalAddressPathsList.Add(HomeAddresses);
+            postalAddressPathsList.Add(OtherAddresses);
         }
 
         /// <summary>
@@ -150,6 +195,22 @@
         internal PersonaPropertyPath()
         {
 
+        }
+
+        /// <summary>
+        /// Copies one of the private lists entry by entry into a new list, so that no property
+        /// hands out the list behind it. The path objects themselves are not copied.
+        /// </summary>
+        private static System.Collections.Generic.IList<PropertyPath> CopyPaths(System.Collections.Generic.IList<PropertyPath> source)
+        {
+            System.Collections.Generic.IList<PropertyPath> list = new System.Collections.Generic.List<PropertyPath>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                list.Add(source[i]);
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -162,14 +223,46 @@
         {
             get
             {
-                System.Collections.Generic.IList<PropertyPath> list = new System.Collections.Generic.List<PropertyPath>();
-
-                for (int i = 0; i < propertyPathsList.Count; i++)
-                {
-                    list.Add(propertyPathsList[i]);
-                }
-
-                return list;
+                return CopyPaths(propertyPathsList);
+            }
+        }
+
+        /// <summary>
+        /// Every phone path, including fax, pager and telex: PhoneNumber first, then
+        /// BusinessPhoneNumbers to WorkFaxes in the order declared above. Each read returns a new
+        /// list that the caller may change.
+        /// </summary>
+        public static System.Collections.Generic.IList<PropertyPath> PhonePropertyPaths
+        {
+            get
+            {
+                return CopyPaths(phonePathsList);
+            }
+        }
+
+        /// <summary>
+        /// Every email path: EmailAddress, EmailAddresses, then Emails1 to Emails3. Instant
+        /// messaging addresses are not included. Each read returns a new list that the caller may
+        /// change.
+        /// </summary>
+        public static System.Collections.Generic.IList<PropertyPath> EmailPropertyPaths
+        {
+            get
+            {
+                return CopyPaths(emailPathsList);
+            }
+        }
+
+        /// <summary>
+        /// Every postal address path: BusinessAddresses, HomeAddresses, then OtherAddresses.
+        /// HomeCity and WorkCity name only a city and are not included. Each read returns a new
+        /// list that the caller may change.
+        /// </summary>
+        public static System.Collections.Generic.IList<PropertyPath> PostalAddressPropertyPaths
+        {
+            get
+            {
+                return CopyPaths(postalAddressPathsList);
             }
         }
     }
